The view mode decides whether routing is shown on the routing tab or on the channel-based routing tab, but the place mappings only apply that rule to abstract targets. A caller that already holds a concrete application place, for example the talkers side of the routing tab, has no mapping here to the matching place in the other view mode. Please make that available to callers as `InViewMode` on a place, working in both directions and keeping the listeners or talkers side. Places without a counterpart should come back unchanged, and abstract targets must keep resolving exactly as they do today.

Resolve is where the view mode meets the places. It computes isChannels and then, in three arms of its switch, picks between a routing tab place and its channel-based twin. So the knowledge that RoutingTab pairs with ChannelBasedRoutingTab, and likewise for the listeners and talkers places, does exist, but only inside conditional expressions that can be reached through a NavigationRequest.AbstractPlace. Code that starts from an ApplicationPlace cannot use it.

That gap matters because concrete places are ordinary input for navigation. NavigationService takes request.TargetApplicationPlace when it is set and only falls back to Resolve when it is not, so a concrete target never passes through the pairing. Whether some of those requests should be translated is a decision for the service. What I want is for the mapping to exist, so that such a decision does not need a second copy of the pairs somewhere else.

I add InViewMode as an extension on ApplicationPlace, next to ToAnalytics, which already has that shape. It compares the mode with AppViewMode.Channels and delegates to one of two private switches, one per direction. Every other mode value goes to the matrix side, which is the same test Resolve makes today, so both agree on what counts as channels. Each switch ends in a discard arm that returns the place it was given.

The alternative would be to leave Resolve alone and put the new switches beside it. Then the forward pairs would be written twice, and a routing place added later could be handled in one spot and forgotten in the other. Instead Resolve first names the matrix place for the abstract target and passes it through InViewMode. Working backwards from a concrete place to an AbstractPlace and resolving again would be worse: ListenerStream and ListenerChannel share one result, so the way back is ambiguous, and a place with no abstract target would have nowhere to go.

Take Resolve with ListenerChannel and AppViewMode.Channels. At present isChannels is true and the arm yields ChannelBasedRoutingTabListeners. Afterwards the switch yields RoutingTabListeners and the channels mapping turns that into ChannelBasedRoutingTabListeners, the same answer. For a concrete place, ChannelBasedRoutingTabTalkers in a mode other than Channels has no route through Resolve now, since its parameter is an abstract place; with InViewMode it gives RoutingTabTalkers. In Channels the same place is already right and comes back untouched.

The remaining cases are the places that do not depend on the mode. OverviewTab, DevicesTab and NetworkTab fall into the discard arm, so Resolve still returns them in either mode. I prefer returning the input over throwing there, because having no counterpart is a normal state for a place and a caller should be able to apply the mapping without checking first. The cost is that a new paired place left out of the switches would pass through silently, which is a reason to test the pairs explicitly. An unknown abstract target still hits the throwing arm before any mode mapping, with the same exception type and the same parameter name.

The signature of Resolve stays as it is, so the call in NavigationService needs nothing. Its summary about routing targets in the two modes also remains true. The class summary lists what the mappings cover, and that list would become incomplete, so I extend it with the new direction. The two helpers stay private, because callers should state a view mode and not choose a direction themselves.

A test should pin the three pairs both ways, and check that going to Channels and back from a matrix place returns the starting place. It should also check that a place already in the requested mode and a place such as DevicesTab are returned as they are. For Resolve, a table of every abstract target against both modes would guard the unchanged behaviour, together with one undefined target that must still raise ArgumentOutOfRangeException.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The entry points of the place mappings: a tab to its place, a place to its tab type and to its
-/// analytics value, and an abstract target to the place that shows it in the present view mode.
+/// analytics value, an abstract target to the place that shows it in the present view mode, and a
+/// place to its counterpart in a given view mode.
 /// </summary>
 public static partial class ApplicationPlaceUtils
 {
@@ -45,23 +46,44 @@
     public static ApplicationPlaceAnalytics AnalyticsFromTab(this IAppTab tab) => FromTab(tab).ToAnalytics();
 
     /// <summary>
+    /// The counterpart of the place in the given view mode. Routing places switch between the routing
+    /// tab and the channel-based routing tab and keep their side; all other places stay as they are.
+    /// </summary>
+    public static ApplicationPlace InViewMode(this ApplicationPlace place, AppViewMode viewMode) =>
+        viewMode == AppViewMode.Channels ? ToChannelsPlace(place) : ToMatrixPlace(place);
+
+    private static ApplicationPlace ToChannelsPlace(ApplicationPlace place) => place switch
+    {
+        ApplicationPlace.RoutingTab => ApplicationPlace.ChannelBasedRoutingTab,
+        ApplicationPlace.RoutingTabListeners => ApplicationPlace.ChannelBasedRoutingTabListeners,
+        ApplicationPlace.RoutingTabTalkers => ApplicationPlace.ChannelBasedRoutingTabTalkers,
+        _ => place
+    };
+
+    private static ApplicationPlace ToMatrixPlace(ApplicationPlace place) => place switch
+    {
+        ApplicationPlace.ChannelBasedRoutingTab => ApplicationPlace.RoutingTab,
+        ApplicationPlace.ChannelBasedRoutingTabListeners => ApplicationPlace.RoutingTabListeners,
+        ApplicationPlace.ChannelBasedRoutingTabTalkers => ApplicationPlace.RoutingTabTalkers,
+        _ => place
+    };
+
+    /// <summary>
     /// Routing targets open the routing tab in the matrix view mode and the channel-based routing
     /// tab in the channels view mode.
     /// </summary>
     public static ApplicationPlace Resolve(NavigationRequest.AbstractPlace requestedPlace, AppViewMode viewMode)
     {
-        var isChannels = viewMode == AppViewMode.Channels;
-        return requestedPlace switch
+        var matrixPlace = requestedPlace switch
         {
             NavigationRequest.AbstractPlace.Overview => ApplicationPlace.OverviewTab,
-            NavigationRequest.AbstractPlace.Routing => isChannels ? ApplicationPlace.ChannelBasedRoutingTab : ApplicationPlace.RoutingTab,
-            NavigationRequest.AbstractPlace.ListenerStream or NavigationRequest.AbstractPlace.ListenerChannel =>
-                isChannels ? ApplicationPlace.ChannelBasedRoutingTabListeners : ApplicationPlace.RoutingTabListeners,
-            NavigationRequest.AbstractPlace.TalkerStream or NavigationRequest.AbstractPlace.TalkerChannel =>
-                isChannels ? ApplicationPlace.ChannelBasedRoutingTabTalkers : ApplicationPlace.RoutingTabTalkers,
+            NavigationRequest.AbstractPlace.Routing => ApplicationPlace.RoutingTab,
+            NavigationRequest.AbstractPlace.ListenerStream or NavigationRequest.AbstractPlace.ListenerChannel => ApplicationPlace.RoutingTabListeners,
+            NavigationRequest.AbstractPlace.TalkerStream or NavigationRequest.AbstractPlace.TalkerChannel => ApplicationPlace.RoutingTabTalkers,
             NavigationRequest.AbstractPlace.DevicesTab => ApplicationPlace.DevicesTab,
             NavigationRequest.AbstractPlace.NetworkTab => ApplicationPlace.NetworkTab,
             _ => throw new ArgumentOutOfRangeException(nameof(requestedPlace), requestedPlace, null)
         };
+        return matrixPlace.InViewMode(viewMode);
     }
 }
